A push token value exposes only two raw strings, and an empty string stands for "no token for this service". Code that wants to know which messaging service a token is for, or whether it carries anything at all, has to know that convention and compare strings itself. Let callers ask the token these questions directly. The serialized JSON must stay exactly as it is.

PushNotificationToken offers ApplePushNotificationToken and FirebaseCloudMessagingToken as plain strings and nothing that interprets them. The comment on the Apple factory says that an empty string is accepted and gives a token whose fields are both empty, so a non-null PushNotificationToken does not imply that there is anything to send. That rule lives only in a comment. Anyone who cares has to test both strings, and a check on just one of them is wrong for tokens of the other service.

I want three yes-or-no answers on the type itself: whether it has an Apple token, whether it has a Firebase token, and whether it has neither. An enum naming the service looks tidy, but it fits the data badly. The two values are independent properties, each with its own JSON key, so stored JSON with both filled in is probably readable, and a single enum value would then have to pick a winner. Two separate booleans describe that case honestly, and IsEmpty follows from them. Rejecting empty strings in the factory would also remove the ambiguity, but it would turn input that is documented as accepted into an exception.

The main trap is JSON. Json.NET writes public properties by default, including computed ones without a setter, so three new properties would add three keys to whatever is stored or sent. Each one therefore needs JsonIgnore, with a comment saying why, because the attribute looks optional to someone tidying up later. The properties are computed from the two existing strings and hold no state of their own, so a token read back from JSON answers the same way as a freshly created one.

Take FromFirebaseCloudMessagingToken("t1"). Today a caller gets "" and "t1" and has to draw the conclusion alone; with the new members HasFirebaseCloudMessagingToken is true, while HasApplePushNotificationToken and IsEmpty are false. FromApplePushNotificationToken("") still succeeds and still gives two empty strings, but now IsEmpty is true and both Has properties are false. A token of a single space counts as present: the type does not judge the content of a token, so I use IsNullOrEmpty and not the whitespace variant. The factory comment is the natural place to point at IsEmpty, since it already describes the empty case.

Existing callers keep working, because both strings and both factories stay as they are; the API client, for instance, passes the two strings on together and needs no change. Tests should cover a token from each factory, an empty one, and one deserialized with both ApnToken and GcmToken filled, where both Has properties are true and IsEmpty is false. The most valuable test serializes a token and checks that ApnToken and GcmToken are the only keys, since losing a JsonIgnore would otherwise go unnoticed.

@@ -25,6 +25,29 @@
         [JsonProperty("GcmToken")]
         public string FirebaseCloudMessagingToken { get; }
 
+        // The properties below are computed from the two tokens above. Json.NET would write them as
+        // extra keys by default, so each one needs JsonIgnore to keep the serialized form unchanged.
+
+        /// <summary>
+        /// True when <see cref="ApplePushNotificationToken" /> is not an empty string. The content
+        /// of the token is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApplePushNotificationToken => !string.IsNullOrEmpty(ApplePushNotificationToken);
+
+        /// <summary>
+        /// True when <see cref="FirebaseCloudMessagingToken" /> is not an empty string. The content
+        /// of the token is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFirebaseCloudMessagingToken => !string.IsNullOrEmpty(FirebaseCloudMessagingToken);
+
+        /// <summary>
+        /// True when there is no token for either messaging service.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => !HasApplePushNotificationToken && !HasFirebaseCloudMessagingToken;
+
         public static bool operator ==(PushNotificationToken left, PushNotificationToken right) {
             // The static object.Equals returns true when both sides are null and false when only
             // one is. Otherwise it calls the override below.
@@ -37,7 +60,7 @@
 
         /// <summary>
         /// Only null is rejected. An empty string is accepted and gives a token whose fields are
-        /// both empty.
+        /// both empty. Use <see cref="IsEmpty" /> to recognize such a token.
         /// </summary>
         public static PushNotificationToken FromApplePushNotificationToken(string token) {
             if (token == null) {
